Grants record restrictions, keywords and effect applications, but nothing answers the question the rules and views keep asking: what applies to this card right now? Each consumer has to filter the grant list itself, check liveness, resolve spot grants to the soul currently on the spot, and then read the flags. That is easy to get subtly wrong, for example by forgetting that a spot grant follows whichever soul stands there. I want one place that says whether a given instance currently cannot attack, cannot recruit underlings, has a granted keyword or carries an effect id, and that lists its live grants in timestamp order.

Today a grant knows two things about itself. `IsLive` tells whether it still applies: the turn must not exceed `ExpiresAfterTurn`, a bound target must still be on the field with the same timestamp, and a while-source-active grant needs its source active with an unchanged timestamp. `Recipient` tells which instance it lands on: the bound target if there is one, otherwise the soul on the spot if the spot is a soul slot, otherwise null. Neither method answers the real question, which is whether this grant affects this instance now. Every caller has to combine them, and the view builder does exactly that with `g.IsLive(s) && g.Recipient(s) == id`.

The data is also spread across flags. `CannotAttack` and `CannotRecruitUnderlings` sit on individual grants, `Keyword` is one string per grant, and `EffectIds` is a list per grant. Code that enforces "this soul cannot attack" probably has to loop over all of the state's grants, check liveness and recipient, and then read the flag. If one site forgets the recipient step, a spot grant applies to nobody or to the wrong soul. If one forgets `IsLive`, a this-turn restriction leaks into the next turn. The class already has the knowledge to answer these questions, so it should.

I will add an instance method `Affects(GameState, InstanceId)` to `Grant`. It returns false when the grant is not live, and otherwise compares `Recipient(s)` with the id, the same way the view builder does. Liveness is checked first on purpose. `Recipient` never fails, but checking a dead grant's recipient is wasted work. It would also wrongly accept a stale target grant, because `Recipient` returns the bound target without looking at its zone or timestamp.

On the static `Grants` class I will add the aggregate queries. `Affecting` returns the grants that currently affect an instance, sorted by `Id`, which is the grant's timestamp. `Keywords` returns the distinct granted keyword texts from those grants, oldest first. `CannotAttack` and `CannotRecruitUnderlings` are true if any live grant affecting the instance carries that restriction. `HasKeyword` and `HasEffectId` do exact ordinal matches against the keyword text and the effect id list. The class summary currently says it only constructs grant records, so I will widen it to cover the queries. The `Grant` remarks will gain a sentence pointing to `Affects` and to these queries.

The queries belong here rather than on `GameState` or in the view layer. Grant liveness and recipient resolution are defined in this file, and the state only exposes the list. Putting aggregation next to `IsLive` and `Recipient` keeps the resolution rules in one place. Another option is to give `Recipient` a liveness check of its own. That would change what it returns for callers that check liveness separately, and it would change the meaning of an existing public method. A new method is the compatible choice.

For the boolean queries except `HasEffectId` I check the cheap flag first (`g.CannotAttack`, or a keyword equality) before calling `Affects`, since most grants will not carry the flag in question. `Affecting` builds a list and sorts it by `Id`. `s.Grants` is probably already in creation order, but I do not want the result to depend on that. Ids come from `s.NextTimestamp` and should be unique, so the unstable `List.Sort` gives a well-defined order. `Keywords` goes through `Affecting`, so its order follows grant timestamps, and it skips null keywords and repeats.

String matching is ordinal. Keywords are texts like `range(R)`, and effect ids are identifiers like "stealth". Culture or case folding has no place there, and `string.Equals` with `StringComparison.Ordinal` needs only the `System` import the file already has. A null keyword or effect id passed to `HasKeyword` or `HasEffectId` returns false at once. Without that check, a null query would match every grant that has no keyword, which is clearly not what "has keyword null" should mean.

Example one is a spot grant with `CannotAttack` on a player's soul slot, created while soul A stands there. Then A leaves and soul B takes the slot. The grant has no `Target`, so `IsLive` only checks the turn and, for while-source-active, the source. `Recipient` now yields B. So `Grants.CannotAttack(s, B)` is true and `Grants.CannotAttack(s, A)` is false. A caller that cached A as the affected soul at creation would get both answers wrong.

Example two is a target-bound grant with duration `ThisTurn`, created on turn 4. `Create` sets `ExpiresAfterTurn` to 4. On turn 4, `Affects(s, target)` is true and the keyword shows up in `Keywords`. On turn 5, `IsLive` sees 5 > 4 and returns false, so `Affects` is false and the keyword disappears from `Keywords` and `HasKeyword`. A target-bound grant whose instance left the field and came back with a new timestamp also stops applying, because `IsLive` compares `ti.Timestamp` against `TargetTimestamp`.

A few edge cases fall out without extra code. A spot grant on a slot that `s.Layout.IsSoulSlot` rejects has a null recipient, so it affects nothing. An empty soul slot probably yields a null `Soul`, which again matches no instance. A grant with both a target and a spot resolves to the target, because `Recipient` prefers it. `EffectIds` is never null, since the constructor substitutes an empty array, so `HasEffectId` can loop over it directly.

I am not touching construction, serialization or any stored field. `Create`, the constructor and all properties keep their signatures and values, so the wire encoding, the view builder's existing filter and the test that builds a grant positionally keep compiling and producing what they do now. The new `Grants.CannotAttack` static method shares a name with the `Grant.CannotAttack` property, but they live on different types. Inside the static class, `g.CannotAttack` still binds to the instance property.

Tests should pin down the recipient and liveness behaviour above. A spot restriction must follow the soul on the slot and not the soul that was there at creation. A `ThisTurn` restriction must apply on its turn and stop on the next. A target grant must stop once its target's timestamp changes. `Affecting` must return grants in ascending `Id` order even if the state's list is shuffled. `Keywords` must collapse two grants of the same keyword into one entry. `HasKeyword` with a null argument must be false even when the instance has keywordless grants. `HasEffectId` must find an id that sits in the second entry of a grant's `EffectIds`.

Later the view builder could switch its per-instance filter to `Grants.Affecting`. Its current expression is equivalent except for ordering, so that is a separate decision, and I leave it alone here.

@@ -19,6 +19,9 @@
 ///
 /// A grant bound to a specific instance ends with that instance, and a source-bound grant with
 /// its source's identity; <see cref="IsLive"/> checks both.
+///
+/// <see cref="Affects"/> answers whether a grant applies to a given instance right now; the
+/// queries on <see cref="Grants"/> aggregate that over all of a game's grants.
 /// </remarks>
 public sealed class Grant
 {
@@ -105,10 +108,19 @@
             return s.Player(SpotPlayer).SoulSlot(slot).Soul;
         return null;
     }
+
+    /// <summary>Whether the grant is live and currently affects <paramref name="id"/>: its bound
+    /// target, or the soul now standing on its spot.</summary>
+    public bool Affects(GameState s, InstanceId id)
+    {
+        if (!IsLive(s)) return false;
+        return Recipient(s) == id;
+    }
 }
 
 /// <summary>
-/// Construction of structured grant records.
+/// Construction of structured grant records, and queries over the live grants that currently
+/// affect an instance (restrictions, keywords and effect applications).
 /// </summary>
 public static class Grants
 {
@@ -132,6 +144,27 @@
             duration, controller, source, sourceStamp, expires);
     }
 
+    /// <summary>The live grants currently affecting <paramref name="id"/> (bound to it, or on the
+    /// spot it now occupies), oldest first.</summary>
+    public static IReadOnlyList<Grant> Affecting(GameState s, InstanceId id)
+    {
+        var result = new List<Grant>();
+        foreach (Grant g in s.Grants)
+            if (g.Affects(s, id)) result.Add(g);
+        result.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return result;
+    }
+
+    /// <summary>The keywords granted to <paramref name="id"/> by its live grants, oldest first and
+    /// without repeats.</summary>
+    public static IReadOnlyList<string> Keywords(GameState s, InstanceId id)
+    {
+        var result = new List<string>();
+        foreach (Grant g in Affecting(s, id))
+            if (g.Keyword != null && !result.Contains(g.Keyword)) result.Add(g.Keyword);
+        return result;
+    }
+
     /// <summary>The turn number of <paramref name="player"/>'s next turn strictly after the current
     /// one.</summary>
     private static int NextTurnOf(GameState s, PlayerId player)
@@ -140,4 +173,47 @@
         while (TurnRules.TurnPlayerFor(s, n) != player) n++;
         return n;
     }
+
+    /// <summary>Whether a live grant forbids <paramref name="id"/> from performing normal or
+    /// special attacks.</summary>
+    public static bool CannotAttack(GameState s, InstanceId id)
+    {
+        foreach (Grant g in s.Grants)
+            if (g.CannotAttack && g.Affects(s, id)) return true;
+        return false;
+    }
+
+    /// <summary>Whether a live grant forbids <paramref name="id"/> from performing effects that
+    /// mass-recruit underling rank cards.</summary>
+    public static bool CannotRecruitUnderlings(GameState s, InstanceId id)
+    {
+        foreach (Grant g in s.Grants)
+            if (g.CannotRecruitUnderlings && g.Affects(s, id)) return true;
+        return false;
+    }
+
+    /// <summary>Whether a live grant gives <paramref name="id"/> the keyword text
+    /// <paramref name="keyword"/> (exact, ordinal match).</summary>
+    public static bool HasKeyword(GameState s, InstanceId id, string keyword)
+    {
+        if (keyword == null) return false;
+        foreach (Grant g in s.Grants)
+            if (string.Equals(g.Keyword, keyword, StringComparison.Ordinal) && g.Affects(s, id))
+                return true;
+        return false;
+    }
+
+    /// <summary>Whether a live grant affecting <paramref name="id"/> lists
+    /// <paramref name="effectId"/> among its effect applications (exact, ordinal match).</summary>
+    public static bool HasEffectId(GameState s, InstanceId id, string effectId)
+    {
+        if (effectId == null) return false;
+        foreach (Grant g in s.Grants)
+        {
+            if (!g.Affects(s, id)) continue;
+            foreach (string e in g.EffectIds)
+                if (string.Equals(e, effectId, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
